The attachment test reads chunks only three bytes at a time. A chunk size of one, or one larger than the file, is never tried, and the chunk lengths are only range-checked. The test should run over several chunk sizes and expect exact chunk lengths, so that off-by-one errors at the file's end show up.

Today AttachmentsReadWholeAndInChunks is a single Fact. Its loop walks the attachment with a fixed step of 3 and calls GetAttachmentDataChunk(1, position, 3). It only asserts that each chunk is between 1 and 3 bytes long, then compares the joined chunks with the file. It also checks that a chunk starting at file.Length is empty. That leaves two gaps. A server that returns fewer bytes than it could in the middle of the file would pass the length check and be caught only by the final comparison of the joined bytes. And the boundary where a requested length runs past the end is only exercised at one size.

I want the test to become a Theory with the chunk size as a parameter. Writing three separate methods would copy the whole body. Putting an inner loop over sizes inside the Fact would hide which size failed. InlineData of 1, 3 and 64 gives byte-by-byte reads, the existing step of 3, and a request that is probably larger than the small quote file. In that last case the server has to truncate at the end. The method name stays, so nothing that refers to it by name changes.

The InRange check becomes an exact expectation of Math.Min(chunkSize, file.Length - position). It is strictly tighter: every length it accepts also satisfied the old range, so no check is loosened. Take a 10-byte file as an example. With size 3, the old version accepts any length from 1 to 3 at positions 0, 3, 6, 9, while the new version expects exactly 3, 3, 3, 1. The new version would reject a server that returned 2 bytes at position 3 at the length check itself. With size 64 there is one call at position 0, and the only accepted length is 10. The empty-at-end check uses the parameter too, so each size asks for a chunk starting exactly at file.Length.

The comment describing the loop says it steps by 3. I have to rewrite it to describe the parameter, keeping the 10-byte example for size 3. Math is available through the existing using System, so no new import is needed.

@@ -212,8 +212,11 @@
             }
         }
 
-        [Fact]
-        public void AttachmentsReadWholeAndInChunks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(64)]
+        public void AttachmentsReadWholeAndInChunks(int chunkSize)
         {
             using (var standIn = new StandIn())
             using (var api = new DirectaApi(standIn.Url))
@@ -227,19 +230,21 @@
                 Assert.Equal(file, api.GetAttachmentData(1));
 
                 var chunks = new System.Collections.Generic.List<byte>();
-                // The loop steps by 3 from 0 up to the length. A 10-byte file, for example, is
-                // fetched at 0, 3, 6 and 9 in chunks of 3, 3, 3 and 1 bytes, and the chunks joined
+                // The loop steps by chunkSize from 0 up to the length. With a chunk size of 3, a
+                // 10-byte file is fetched at 0, 3, 6 and 9 in chunks of 3, 3, 3 and 1 bytes. Every
+                // chunk must be full except the last, which stops at the end of the file, so a
+                // size of 64 comes back as one chunk cut to the file's length. The chunks joined
                 // together must equal the file.
-                for (int position = 0; position < file.Length; position += 3)
+                for (int position = 0; position < file.Length; position += chunkSize)
                 {
-                    var chunk = api.GetAttachmentDataChunk(1, position, 3);
-                    Assert.InRange(chunk.Length, 1, 3);
+                    var chunk = api.GetAttachmentDataChunk(1, position, chunkSize);
+                    Assert.Equal(Math.Min(chunkSize, file.Length - position), chunk.Length);
                     chunks.AddRange(chunk);
                 }
                 Assert.Equal(file, chunks);
                 // A chunk starting exactly at the end must be empty; a null reply is accepted and
                 // treated as empty.
-                Assert.Empty(api.GetAttachmentDataChunk(1, file.Length, 3) ?? new byte[0]);
+                Assert.Empty(api.GetAttachmentDataChunk(1, file.Length, chunkSize) ?? new byte[0]);
                 // Attachment 2 must not exist, so asking for its name must fault.
                 Assert.Throws<FaultException>(() => api.GetAttachmentName(2));
             }
